The gaze tests mostly check each behaviour in one direction only. A press is only ever released after the gaze has moved to another object, and the focus circle is only shown appearing. Lock flags are never taken a second time, and FocusToEvent is never focused again after a blur or a cancelled dwell. The quit menu is only faded up. The last test also mixes three unrelated rig helpers in one method, so a failure there hides which helper broke. The tests should also cover each way back and give each helper its own case.

The file drives the gaze rig through fixed 0.05 s frames and compares the heard list in order. Nearly every case follows one forward path: gaze lands, time passes, something fires. What happens on the way back, or the second time round, is rarely pinned down. A regression in reset logic would pass these tests, so I want to fill those gaps using only the helpers the file already uses.

The first test presses on A and then turns the rig toward B before releasing. It proves Leave goes to A and the release goes to B. It never shows the simpler case where the button goes up while the gaze is still on A. I want a separate fact for that. It builds a rig at (0, 1.6, 0) and a target A at (0, 1.6, 3), focuses for 0.05 s, and holds the button for 0.1 s. The first test's comment says this gives Press and then Down. It then releases and runs 0.05 s. The expected list is "A Focus", "A Press", "A Down", "A Press:false". No Leave is expected, because Leave in the first test goes to the object where the press began once the gaze has moved away from it. The rig itself is not needed afterwards, so the call stands alone without storing the camera.

The first test also checks that the focus circle turns on after 0.05 + 1.45 = 1.5 s. It never checks that it turns off again. One cheap check fits there: right after the rotation to B and its 0.05 s frame, focusCircle.enabled should be false. A has just been blurred, and B has been gazed at for a single frame. That keeps the existing sequence intact and only adds an assertion.

Hiding the circle alone does not prove the dwell timer restarts, so I want a dedicated fact for that. It uses the same A and B placement as the first test, with A carrying a FocusToEvent with a 2 s override, and runs 0.05 + 1.45 s so the circle shows. It then turns to B for one frame and checks the circle is hidden. Finally it sets the yaw back to 0 and runs 1 s. If the dwell carried over, 1.5 s earlier plus this second would be far past the mark and the circle would be on. I assert it is off. Another 0.5 s brings the fresh dwell to 1.5 s, which mirrors the first test's 0.05 + 1.45 split, and the circle should be on. I use Quaternion.Euler(0, 0, 0) for "facing forward" because Euler is already called that way in the file. Listening on A also lets me assert the list "A Focus", "A Blur", "A Focus".

The lock test shows that two flags need two unlocks. It never shows that a released flag can be taken again. After the final Focus, I lock "one" again and run a frame, expecting a fourth entry "A Blur". I then unlock "one" and expect a fifth entry "A Focus". If the camera kept some stale record of released flags, the relock might do nothing, or the unlock might leave the gaze stuck. The existing assertions stay as they are, and the new ones extend the same list.

FocusToEventFiresOnceAfterTheFocusTime ends with F, D, B. It says D does not repeat while held, but not whether a new focus rearms the component. After the blur I focus again and assert the reported time is still 2. At 1.9 s only a fresh "F" should have been added. After 0.3 s more, a second "D" should appear. The 1.9 and 0.3 split deliberately matches the first half of the test, so the only variable is whether state from the first round leaks into the second.

BlurBeforeTheOverriddenTimeCancels blurs at 0.4 s of a 0.5 s override and checks nothing fires over the following second. The question it leaves open is whether refocusing resumes from 0.4 s or starts again. I focus again, assert 0.5 comes back, and run 0.4 s. Under resumption that would be 0.8 s of dwell and D would fire, but I expect heard to stay empty. Another 0.2 s crosses a fresh 0.5 s, and heard should equal just "D". Running 0.4 and then 0.2, rather than stopping exactly on 0.5, avoids resting the test on which side of the boundary a frame lands.

The last method tests CameraTuner, TorriRelVRPlayer and QuitMenu one after another. Each part builds its own objects and none depends on the others' results, so I split it into three facts. One covers the tuner's eye spread and hidden UI, one the body following the head's yaw, and one the quit menu fade. That only requires closing the method after the GUILayout.drawn assertion, opening a new fact before the body is built, and doing the same before the menu. Every existing assertion moves unchanged into its new method.

The split also means each fact starts from a fresh scene. Static state, such as the mouse button the tuner leaves held, can then no longer reach the body and menu checks within one test. Other facts already run in sequence with each other, so the scene set-up probably resets that state. That is worth keeping in mind but changes nothing here.

For the follower, the existing comment claims the head's 30° pitch is not passed on. The only evidence is a body forward of +x under a 90° yaw. A sharper check uses pitch alone: rotate the head to Euler(-20, 0, 0), run a frame, and expect the body forward to be (0, 0, 1). I deliberately do not assert the body's position after that turn. The existing offset of (-0.25, 0, -0.2) does not follow from anything I can derive, and guessing a second one would be unfounded.

For the quit menu, the comment says each step covers a quarter of the remaining gap toward the target. Heading back to 0 from 0.4375 should give 0.4375 × 0.75 = 0.328125, then 0.328125 × 0.75 = 0.24609375. Both are exact binary fractions (21/64 and 63/256). The forward values 0.25 and 0.4375 are exact too, so Assert.Equal on floats is as safe here as in the existing lines. Written as a + (t − a) × 0.25, every intermediate product is exact as well.

To compare one input under old and new coverage, take the refocus in the cancel test. Today the test stops at an empty list after the blur and a second of waiting, and a component that resumes its 0.4 s would pass. With the new lines, that component would produce "D" at the 0.4 s check and fail. A component that restarts produces an empty list there and "D" after the extra 0.2 s. Similarly, a camera whose circle timer ignored blurs would pass today. Under the new dwell test it would show the circle at the 1 s check and fail.

Finally, the header comment describes how the tests build rigs and compare heard lists. I add a sentence saying that beside each forward path the tests now follow the way back: releasing in place, looking away and back, blurring and refocusing, unlocking and relocking, and fading out. Test method names are not referenced elsewhere, so renaming the helper test into three is safe, and no check is dropped or loosened.

@@ -4,7 +4,9 @@
  * rig-helper behaviour. Each test builds a rig with Rig and Target from Scene, records events with
  * ListenOn or Listen, and advances time with Run in 0.05 s frames. It then compares the heard list
  * in order. Focus and blur come either from the camera's own raycast or directly from Focus, which
- * also returns the focus time a component reports.
+ * also returns the focus time a component reports. Beside each forward path the tests also follow
+ * the way back: releasing where a press began, looking away and back, blurring and refocusing,
+ * unlocking and relocking, and fading out.
  */
 using UnityEngine;
 using Xunit;
@@ -46,9 +48,53 @@
         // with false.
         cam.rootObj.transform.rotation = Quaternion.Euler(0, 90, 0);
         Run(0.05f);
+        // The dwell on A ends with its blur, so the focus circle is hidden again.
+        Assert.False(cam.focusCircle.enabled);
         Input.SetMouseButton(0, false);
         Run(0.05f);
         Assert.Equal(new[] { "A Focus", "A Press", "A Down", "A Blur", "B Focus", "A Leave", "B Press", "B Press:false" }, heard);
+    }
+
+    [Fact]
+    public void ReleasingWhereThePressBeganEndsItWithoutLeave()
+    {
+        Rig(new Vector3(0, 1.6f, 0));
+        GameObject a = Target("A", new Vector3(0, 1.6f, 3));
+        ListenOn(a, gazeEvents);
+        Run(0.05f);
+        // Held for two frames and released with the gaze still on A: the press ends on A itself,
+        // so A hears Press with false and never Leave.
+        Input.SetMouseButton(0, true);
+        Run(0.1f);
+        Input.SetMouseButton(0, false);
+        Run(0.05f);
+        Assert.Equal(new[] { "A Focus", "A Press", "A Down", "A Press:false" }, heard);
+    }
+
+    [Fact]
+    public void LookingAwayHidesTheFocusCircleAndRestartsTheDwell()
+    {
+        InteractiveCamera cam = Rig(new Vector3(0, 1.6f, 0));
+        GameObject a = Target("A", new Vector3(0, 1.6f, 3));
+        Target("B", new Vector3(3, 1.6f, 0));
+        a.AddComponent<FocusToEvent>(f => f.overrideFocusTime = 2);
+        ListenOn(a, gazeEvents);
+        Run(0.05f);
+        Run(1.45f);
+        Assert.True(cam.focusCircle.enabled);
+        // One frame on B is enough to blur A and hide the circle.
+        cam.rootObj.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Run(0.05f);
+        Assert.False(cam.focusCircle.enabled);
+        // Back on A the dwell starts from zero: after 1 s the circle is still hidden, although
+        // the earlier 1.5 s plus this second would be well past the mark, and only reaching 1.5 s
+        // again shows it.
+        cam.rootObj.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Run(1);
+        Assert.False(cam.focusCircle.enabled);
+        Run(0.5f);
+        Assert.True(cam.focusCircle.enabled);
+        Assert.Equal(new[] { "A Focus", "A Blur", "A Focus" }, heard);
     }
 
     [Fact]
@@ -69,6 +115,14 @@
         cam.Unlock("two");
         Run(0.05f);
         Assert.Equal(new[] { "A Focus", "A Blur", "A Focus" }, heard);
+        // A flag can be taken again after release: relocking "one" blurs A a second time and
+        // releasing it focuses A again.
+        cam.Lock("one");
+        Run(0.05f);
+        Assert.Equal(new[] { "A Focus", "A Blur", "A Focus", "A Blur" }, heard);
+        cam.Unlock("one");
+        Run(0.05f);
+        Assert.Equal(new[] { "A Focus", "A Blur", "A Focus", "A Blur", "A Focus" }, heard);
     }
 
     [Fact]
@@ -87,6 +141,12 @@
         Run(1);
         Focus(button, "InteractiveCamera-Blur");
         Assert.Equal(new[] { "F", "D", "B" }, heard);
+        // A new focus rearms the component: F at once, D after another full 2 s, and not before.
+        Assert.Equal(2f, Focus(button));
+        Run(1.9f);
+        Assert.Equal(new[] { "F", "D", "B", "F" }, heard);
+        Run(0.3f);
+        Assert.Equal(new[] { "F", "D", "B", "F", "D" }, heard);
     }
 
     [Fact]
@@ -102,6 +162,13 @@
         Focus(button, "InteractiveCamera-Blur");
         Run(1);
         Assert.Empty(heard);
+        // Focusing again starts a fresh 0.5 s rather than resuming from 0.4 s, so 0.4 s more is
+        // still too early and only the next 0.2 s fires D.
+        Assert.Equal(0.5f, Focus(button));
+        Run(0.4f);
+        Assert.Empty(heard);
+        Run(0.2f);
+        Assert.Equal(new[] { "D" }, heard);
     }
 
     [Fact]
@@ -152,7 +219,7 @@
     }
 
     [Fact]
-    public void RigHelpersTuneEyesFollowTheHeadAndFadeTheQuitMenu()
+    public void CameraTunerSpreadsTheEyesAndHidesTheOpenUI()
     {
         Transform left = Obj("Left").transform, right = Obj("Right").transform;
         GameObject ui = Obj("UI");
@@ -168,7 +235,11 @@
         Assert.False(ui.activeSelf);
         // The GUI draws the Toggle and then each eye's x offset as text, left before right.
         Assert.Equal(new[] { "Toggle", left.localPosition.x.ToString(), right.localPosition.x.ToString() }, GUILayout.drawn);
-
+    }
+
+    [Fact]
+    public void VRPlayerBodyFollowsTheHeadYawOnly()
+    {
         GameObject body = Obj("Body", new Vector3(0, 0, -0.2f));
         GameObject head = Obj("VRHead", new Vector3(0, 1.6f, 0));
         head.AddComponent<TorriRelVRPlayer>(p => p.targetObj = body);
@@ -179,7 +250,16 @@
         // 90° yaw alone.
         Near(new Vector3(-0.25f, 0, -0.2f), body.transform.position);
         Near(Vector3.right, body.transform.forward);
-
+        // Pitching the head alone, with its yaw back at 0°, leaves the body facing straight ahead
+        // along +z.
+        head.transform.rotation = Quaternion.Euler(-20, 0, 0);
+        Run(0.05f);
+        Near(new Vector3(0, 0, 1), body.transform.forward);
+    }
+
+    [Fact]
+    public void QuitMenuFadesAQuarterOfTheGapEachWay()
+    {
         GameObject menu = Obj("QuitMenu");
         CanvasGroup group = menu.AddComponent<CanvasGroup>();
         menu.AddComponent<QuitMenu>();
@@ -189,5 +269,11 @@
         Assert.Equal(0.25f, group.alpha);
         QuitMenu.SetAlpha(1);
         Assert.Equal(0.4375f, group.alpha);
+        // Heading back to 0 takes the same quarter of the remaining gap: 0.4375 × 0.75 = 0.328125,
+        // then 0.328125 × 0.75 = 0.24609375.
+        QuitMenu.SetAlpha(0);
+        Assert.Equal(0.328125f, group.alpha);
+        QuitMenu.SetAlpha(0);
+        Assert.Equal(0.24609375f, group.alpha);
     }
 }
